Make the stomp land honestly. Today the foot's landing spot is fixed before the lift starts, yet the target takes full direct damage wherever it has gone by the time the foot comes down, and the leg stretches to any distance. The lift also ignores body scale, so the foot sinks or hangs before snapping to the ground.

The foot should follow the target early in the lift, then commit, stay within a sensible reach, and directly hurt only what is under it. If a living target slips out but stays in reach, the other foot should stamp once more.

The stomp picks its landing point once, as `OnGround(t.Center)`, before the foot leaves the ground. The foot then spends 0.5 s rising and 0.1 s falling. When it lands, the only test in front of `Hurt` is that `t.unit` is not null. Where the target stands at that moment is never compared with where the foot is, so the animation and the damage are two unrelated things.

A case with `S` at 1 shows it. A target running sideways at 8 units per second is about 4.8 units from the foot after 0.6 s, and it still takes `Dmg(1400f)`. A target that never moved takes the same. Nothing the target does during the lift matters, which makes the raised foot useless as a warning.

Distance has the same gap. The foot is lerped to the ground under the target with no limit on how far that is from `pos`. If the target is 12 units away when the lift begins, the leg goes 12 units. I want a reach, and I take 5*S. Beyond that, the foot comes down on the line towards the target at full reach, which reads as a stomp that fell short.

The third fault is scale. The lift ends a fixed 1 unit above the spot, while the drop falls 1*S from that top. With `S` at 2 the foot ends 1 unit under the spot and is then snapped up. With `S` at 0.5 it stops half a unit above and is snapped down. The present comment even explains the snap as a consequence. Raising the foot by 1*S and interpolating from the top to the spot makes the drop end on the spot at every scale, and with `S` at 1 the heights stay what they are.

A bare distance test on the damage would be the smallest answer, but it would be too harsh on its own. With the spot locked for the full 0.6 s, even a slow walker at 4 units per second would be 2.4 units clear. So the foot follows the target for the first 60% of the lift and only then commits. That leaves roughly 0.3 s between commitment and impact, which is the window in which a target can get away.

For the direct hit I use a radius of 2*S on the flat plane, measured with `Hydra.Flat`. With `S` at 1, a target moving at 3 units per second is about 0.9 units off at impact and is hit. The runner at 8 units per second is about 2.4 units off and avoids the direct damage. The effects and the area hits go off in both cases, so a narrow escape is probably still not free for a small unit.

Following the target means recomputing the spot each frame while the foot rises. The lerp always starts from the same resting position and only its end moves, so the foot bends its course smoothly over even ground. The unit can vanish in the middle of the lift, so the recomputation is skipped once `t.unit` is null, and the foot finishes on the last known spot.

If the target gets out, the kaiju would otherwise stand through the whole aftermath having achieved nothing, so one follow-up from the other foot seems right. It happens only when the first stamp missed, the target is alive, the other foot has a position, and the target is within 5*S of the body. I cap it at one, because a loop until something is hit could hold the kaiju in this action for as long as the target keeps dodging.

`footHeld` is a single index, so two feet cannot be held at once. The first foot therefore goes back to its resting position over 0.3 s before the second one lifts. The target can die in that gap. By then the return has cleared `footHeld`, so the stomp can end there without leaving a foot stuck. In that case there are no aftershocks and no growl.

Doing this twice in one long method would mean copying the lift, the drop and the impact. I would rather split the sequence into small coroutines: one brings a foot down, one plays the aftershocks and the growl, one takes the foot home. Each is stepped with the same `MoveNext` loop that the method already uses for its timed parts. An iterator cannot return a value, so a small object carries the side, the resting position, the landing point and whether the target was hit. Fields on the kaiju would also work, but they would outlive the action and need resetting.

The aftershocks and the growl belong to the end of the stomp and not to each stamp, so they play once, at the last landing point. A first stamp that misses and is followed up keeps its own impact effects but loses its aftershocks. Their count, duration and strength stay as they are. The opening comment says that every method except `Shrivel` calls `Use` first. That stops being true with helper coroutines, so I reword it. `Use("stomp")` still runs once per stomp.

The decision code hands back `Stomp(t)` for a target and needs no change, since the signature stays. What it will notice is behaviour: a stomp can now miss, including when the approach runs out with the target still far away, and a stomp with a follow-up lasts 0.9 s longer than one with a single stamp. I still have to check that nothing assumes a fixed length for this action; it probably does not, as the approach already varies.

One existing choice I keep on purpose. The check before the stomp looks only at `t.unit`, so a target that dies during the approach is still stamped on while its unit exists. The direct hit keeps that same condition and adds the distance to it. Only the follow-up asks for `Alive(t)`, because a second stamp at a corpse would look foolish.

A test should pin the distances with `S` at 1 and at 2: a still target is hit once and gets no second stamp, and a target moved 3*S away after commitment takes no direct damage. It should also pin that the follow-up uses the other foot and never happens twice, that a target at 12*S draws the foot only to 5*S, and that the foot never goes below the landing spot on flat ground. Last, `footHeld` should be -1 at the end of every path, including the one where the target dies between the two stamps.

@@ -3,8 +3,9 @@
  * spit, a shrivel-and-dissolve exit, and an aerial grab-and-drag. Each one drives timed sub-steps
  * (Over, Staged, Wait, TakeOff, FlyPath, Land) by calling MoveNext and yielding null once per
  * frame, so all timing runs on the caller's frame loop. They share the feet array, footHeld, the
- * head and jaw targets, and pos, writing them every frame so the rig follows. Every method except
- * Shrivel calls Use with a key before anything else.
+ * head and jaw targets, and pos, writing them every frame so the rig follows. Every action except
+ * Shrivel calls Use with a key before anything else. Stomp is built from the Stamp coroutines,
+ * which do not call Use, so a stomp of one or two stamps is recorded once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
     // ============== DESTOROYAH ==============
     internal partial class Destoroyah : MonoBehaviour, IKaiju, IGiant, IClashRole, IClashSwatter
     {
+        // How far from the body a stamping foot can come down on the flat plane, in units of S.
+        private const float StampReach = 5f;
+
+        // One foot coming down once. An iterator cannot return a result, so StampDown leaves the
+        // landing point and whether the target was under the foot here for Stomp to read.
+        private sealed class StampMove
+        {
+            public int side;
+            public Vector3 from;
+            public Vector3 spot;
+            public bool hit;
+        }
+
         private IEnumerator Stomp(UnitRef t)
         {
             Use("stomp");
@@ -53,15 +67,83 @@
                 yield break;
             }
 
+            var stamp = new StampMove { side = side, from = feet[side].cur };
+            var step = StampDown(t, stamp);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+
+            // A living target that got out from under the foot but is still in reach gets one more
+            // stamp, from the other foot. The first foot goes back before that, because footHeld
+            // can hold only one foot at a time.
+            var other = 1 - side;
+            if (!stamp.hit && Alive(t) && feet[other].set
+                && Hydra.Flat(t.Center, pos) <= StampReach * S)
+            {
+                step = StampHome(stamp);
+                while (step.MoveNext())
+                {
+                    yield return null;
+                }
+                // The target can die while the foot goes back. footHeld is clear by then, so the
+                // stomp can simply end here.
+                if (!Alive(t))
+                {
+                    yield break;
+                }
+                stamp = new StampMove { side = other, from = feet[other].cur };
+                step = StampDown(t, stamp);
+                while (step.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            step = StampRumble(stamp);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+            step = StampHome(stamp);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        // The ground under the target, or, when that is out of reach, the ground at full reach on
+        // the line towards it.
+        private Vector3 StampSpot(UnitRef t)
+        {
+            var aim = t.Center;
+            var off = aim - pos;
+            off.y = 0f;
+            var excess = off.magnitude - StampReach * S;
+            if (excess > 0f)
+            {
+                aim -= off.normalized * excess;
+            }
+            return OnGround(aim);
+        }
+
+        // Lifts one foot over the target, brings it down and applies the impact. The foot is left
+        // on the ground and held; StampHome takes it back.
+        private IEnumerator StampDown(UnitRef t, StampMove stamp)
+        {
+            var side = stamp.side;
+            var from = stamp.from;
+            var spot = StampSpot(t);
             footHeld = side;
-            var from = feet[side].cur;
-            var spot = OnGround(t.Center);
-            // The lift rises 1 unit above the spot, not scaled by S, and the 0.1 s drop falls 1*S
-            // from that top. With S = 2 the foot would end 1 unit below the spot, which is why the
-            // next step snaps it back to the spot itself.
+            // The foot follows the target for the first 60% of the lift and then commits, which
+            // leaves about 0.3 s to get out from under it. The lift ends 1*S above the spot.
             var step = Over(0.5f, delegate (float k, float dt)
             {
-                feet[side].cur = Vector3.Lerp(from, spot + Vector3.up * 1f, Easing.OutCubic(k));
+                if (k < 0.6f && t.unit != null)
+                {
+                    spot = StampSpot(t);
+                }
+                feet[side].cur = Vector3.Lerp(from, spot + Vector3.up * (1f * S), Easing.OutCubic(k));
             });
             while (step.MoveNext())
             {
@@ -70,7 +152,7 @@
             var top = feet[side].cur;
             step = Over(0.1f, delegate (float k, float dt)
             {
-                feet[side].cur = top - Vector3.up * (1f * S) * Easing.OutCubic(k);
+                feet[side].cur = Vector3.Lerp(top, spot, Easing.OutCubic(k));
             });
             while (step.MoveNext())
             {
@@ -78,9 +160,11 @@
             }
             feet[side].cur = spot;
 
-            // Damage is applied only if the unit still exists after the 0.6 s lift and drop. The
-            // effects and area hits below fire either way.
-            if (t.unit != null)
+            // Direct damage needs the unit to exist and to be under the foot as it lands, within
+            // 2*S on the flat plane. The effects and area hits below fire either way.
+            stamp.spot = spot;
+            stamp.hit = t.unit != null && Hydra.Flat(t.Center, spot) <= 2f * S;
+            if (stamp.hit)
             {
                 Hurt(t, Dmg(1400f), Vector3.down * 10f);
             }
@@ -95,12 +179,17 @@
             Chunks.Emit(ChunkKind.Blood, spot + Vector3.up * 0.3f, Vector3.up * 3f,
                 DePal.Blood, DePal.Crimson, 0.2f * S, 0.08f * S, 1f, 9f, 0.2f, groundY);
             ScreenFx.ShakeAt(spot, 0.7f, 0.2f);
-
+        }
+
+        // Plays once per stomp, at the point where the last stamp landed.
+        private IEnumerator StampRumble(StampMove stamp)
+        {
+            var spot = stamp.spot;
             // Two aftershocks of 0.25 s each redraw a crack whose size shrinks from 2*S to zero.
             // Each one ends with a weaker small-unit hit than the main impact.
             for (var i = 0; i < 2; i++)
             {
-                step = Over(0.25f, delegate (float k, float dt)
+                var step = Over(0.25f, delegate (float k, float dt)
                 {
                     Fx.GroundCrack(spot, Vector3.up, 2f * S * (1f - k), false, false, false);
                 });
@@ -112,11 +201,15 @@
             }
 
             calls.Play(KaijuCue.DesGrowl, Chest, 0.3f, 0.8f);
-            // The foot returns from the spot to its pre-lift position, and footHeld is then
-            // cleared so normal foot placement can resume.
-            step = Over(0.3f, delegate (float k, float dt)
-            {
-                feet[side].cur = Vector3.Lerp(spot, from, Easing.OutCubic(k));
+        }
+
+        // The foot returns from the spot to its pre-lift position, and footHeld is then cleared so
+        // normal foot placement can resume.
+        private IEnumerator StampHome(StampMove stamp)
+        {
+            var step = Over(0.3f, delegate (float k, float dt)
+            {
+                feet[stamp.side].cur = Vector3.Lerp(stamp.spot, stamp.from, Easing.OutCubic(k));
             });
             while (step.MoveNext())
             {
